A ToolsCollection holds tools that are identified by key, but there is no way to get a tool back by its key. Callers must loop over the collection and cast each item. The collection should return the tool for a given key, or nothing when no tool has that key.

ToolsCollection derives from CollectionBase, and its only public member of its own is Add, which returns an index. The file says tools are modelled by key, and the example program adds tools named "Open" and "Exit". Even so, once a tool is in the collection, the only way to reach it is to walk the untyped enumeration, cast each item to ToolBase and compare Key by hand. The collection's main job is to hold tools by key, so finding a tool by key belongs in the collection rather than being repeated by every caller.

I will add a read-only string indexer that scans InnerList and returns the first tool whose Key matches, or null when none does. I prefer a plain scan to a key-to-tool dictionary. A dictionary would have to be kept in step inside OnInsertComplete, OnRemoveComplete and OnClearComplete. It would also have to decide what happens with duplicate keys, which Add allows today. Toolbars hold a modest number of tools, so a linear scan is cheap. It also cannot drift out of step with the list, and the version counter keeps its current meaning. For matching I use ordinal, case-sensitive string.Equals, not the culture-sensitive string.Compare that ToolListComparer uses. Sorting for display is a different concern from looking up an identifier, and ordinal equality cannot treat two distinct keys as equal. Returning null for a missing key, rather than throwing, lets callers test for presence without a try block.

There are a few edge cases. If keys are duplicated, the tool inserted first wins, which follows list order. A tool built with a null key is found when null is looked up, because string.Equals treats two nulls as equal. The class has no int indexer today, so the new one cannot clash, and Add, the Program.cs calls and the version counter behave as before. The file header describes what the collection does, so I will extend it to mention lookup by key.

Take a collection where Open and Exit have been added. Today there is no member that returns either tool by key. Afterwards, Tools["Exit"] returns the Exit instance, while Tools["exit"] and Tools["Save"] return null. A test should pin down a hit, a case-mismatch miss, an absent key, and first-wins behaviour with duplicate keys.

@@ -1,7 +1,8 @@
 /*
  * Models tools by key, along with the collection that holds them for a toolbars manager. Adding a
- * tool to a ToolsCollection gives it that collection's manager. Each insert, remove or clear bumps
- * a version number that the manager can compare with a cached copy. A tool counts as owned by a
+ * tool to a ToolsCollection gives it that collection's manager, and the collection returns a tool
+ * by its key. Each insert, remove or clear bumps a version number that the manager can compare
+ * with a cached copy. A tool counts as owned by a
  * toolbar until it is given an owning menu, and tools sort by key through ToolListComparer.
  */
 using System;
@@ -146,6 +147,26 @@
 		}
 		#endregion Version
 
+		#region Indexer
+		/// <summary>
+		/// Returns the first tool whose key equals the given key exactly (ordinal, case-sensitive),
+		/// or null when the collection holds no such tool.
+		/// </summary>
+		public ToolBase this[ string key ]
+		{
+			get
+			{
+				foreach ( ToolBase tool in this.InnerList )
+				{
+					if ( string.Equals( tool.Key, key ) )
+						return tool;
+				}
+
+				return null;
+			}
+		}
+		#endregion Indexer
+
 		#region Add
 		public int Add( ToolBase tool )
 		{
